A deployment record holds a state, a deployment time and a fail reason, but code that finishes a deployment has to set each one separately. A forgotten value leaves an old failure text beside a new state. Let callers store one deployment's complete outcome in a single step.

The record carries a fail reason, a deployment time and a numeric state, and together they describe the outcome of one deployment. Nothing in the class ties them to each other. The State setter passes the old value to SetChanged and then writes m_enuState, and that is all it does. If a caller updates the state and forgets the rest, the record mixes two runs without any sign that it does.

Take a record with State 2 and FailReason "timeout". A later run succeeds and the caller assigns State = 1. Today the object then reads State 1, still with "timeout" and the earlier deployment time. With a RecordDeployment method, passing 1, the new time and an empty reason leaves State 1, the new time and an empty FailReason. Passing null as the reason also ends as an empty string, so a caller with nothing to report does not put a null into the record.

I considered having the State setter clear the reason itself, but that would change what existing assignments do, and it would have to know which state numbers mean failure. The state is a plain long here, so I don't want to guess at that. A separate method that requires all three arguments makes the caller decide on each value and leaves the State setter as it is. It assigns through the properties rather than the fields, so the State change still goes through SetChanged, and the other two follow their own setters in the same way. The Server and Tenant links play no part in an outcome, so the method does not touch them.

The opening comment describes these three values, so it should say that they can be set together. A test should start from a failed record, record a success, and check all three values; a second case should pass a null reason and expect an empty string. How SetChanged treats a value equal to the old one is probably decided in the base class, and still has to be checked if a test counts changes.

@@ -1,6 +1,7 @@
 /*
  * Defines ServerDeploymentState, an entity that links one Server and one Tenant through stored
- * object IDs. It also carries a fail reason, a deployment time and a numeric state. Server lists
+ * object IDs. It also carries a fail reason, a deployment time and a numeric state, which
+ * RecordDeployment sets together as the outcome of one deployment. Server lists
  * these objects as its TenantStates by querying on the Server reference defined here, so changing
  * Server or Server_RefID changes which server lists the object. As in Server, each setter passes
  * the old value to SetChanged before writing. The schema is built lazily, and lookups of other
@@ -83,6 +84,22 @@
 				this.SetChanged( MemberSchema.State, m_enuState, value );
 				m_enuState = value;
 			}
+		}
+
+		/// <summary>
+		/// Stores the complete outcome of one deployment, so that no value of an earlier run stays
+		/// behind. The values go through the properties, so each change reaches SetChanged.
+		/// </summary>
+		/// <param name="state">Number of the DeploymentState enum.</param>
+		/// <param name="deploymentTime">Time of this deployment.</param>
+		/// <param name="failReason">
+		/// Reason of a failure; null or an empty string clears the stored reason.
+		/// </param>
+		public void RecordDeployment( long state, SellenorDateTime deploymentTime, string failReason )
+		{
+			this.State = state;
+			this.LastDeployment = deploymentTime;
+			this.FailReason = failReason ?? "";
 		}
 
 		public Server Server
